The sub-attributes that belong to a category attribute's value arrive only as JSON text, one string per entry, and every caller has to walk the entries and deserialize each one itself. I want to be able to ask a value for its sub-attributes as objects of a type I choose, and to ask an attribute for the same thing by value id. Missing or blank data should give an empty result rather than an error, while malformed JSON should still fail visibly. The raw strings must stay available, and the shape of the model must not change.

The class comment on Attributes1 states the gap outright: an entry in a value's attributes array carries only a JSON string, and callers must deserialize it themselves. The class has one string property, json, and nothing that reads it. Anyone who wants the sub-attributes of a chosen value has to find that value, loop over its entries, cope with blanks and call the JSON library for each one. The file already imports Newtonsoft.Json, so the model can do this without a new dependency.

I put the work at three levels, each resting on the one below. Attributes1 gets ReadJson, which turns its own text into an object. Values gets GetSubAttributes, which gathers the parsed entries into a list. Attributes gets an overload that takes a value id, because code handling a category form most likely holds the id the seller picked and not the value object. All three serve the one path from an attribute to its parsed sub-attributes.

The target type is a type parameter and not fixed to Attributes. That class is the tempting choice, since the entries are sub-attributes and probably look much like their parents, but the comments promise only serialized JSON and never say what shape it has. Fixing the type would turn a guess into a contract. A caller who finds that the shape fits can pass Attributes, and one who wants to inspect the payload first can pass JObject. I constrain the parameter to reference types so that null can mean "nothing there"; with a number type, a blank entry would turn into a zero that looks like data.

I use methods and not extra properties on purpose. These classes are filled by deserialization and may well be serialized again somewhere, and a computed property would then appear in that output. A method leaves the serialized shape alone. The json property stays as it is, so code that parses the string by hand keeps working.

The has_sub_attr flag needs care. Its comment says that a value which omits the field reads as having no sub-attributes, so false can mean either "none" or "not sent". If GetSubAttributes checked the flag first, a response with entries but no flag would lose them silently. I go by the entries themselves and say so in the comment on the method.

Take a value with id 100 whose single entry has json equal to {"id":200,"names":"Size"}. Today the caller gets that string and nothing more. With the new methods, GetSubAttributes<Attributes>(100) on the parent attribute returns a list of one object with id 200 and names "Size". If the same entry has json null, passing it straight to JsonConvert.DeserializeObject throws an ArgumentNullException; ReadJson returns null for it instead, and the list comes back empty.

The other empty cases follow the same rule. A missing array, a null element in an array, or JSON text that is the literal null all add nothing to the list, and the list itself is never null. An unknown value id also gives an empty list, so a caller who must tell "no such value" from "no sub-attributes" still has to look the value up. Malformed text is different: the JsonException goes through to the caller, because swallowing it would make a broken response look like a value without sub-attributes. One bad entry therefore fails the whole call, which I accept.

The Attributes1 comment has to change, since callers no longer need to deserialize by hand. Tests should pin down the id 100 example, the order of several entries, blank and null json, a missing array, an unknown id, entries present while has_sub_attr is false, and malformed JSON throwing. One more test should serialize a value and confirm that no new field appears. It also remains to be checked against a real response whether Attributes fits the entries, but nothing here depends on the answer.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace MS.Qm.Sdk
 {
@@ -94,6 +95,22 @@
 		 /// </summary>
 		 public string features{ get; set; }
 
+		/// <summary>
+		/// Reads the sub-attributes of the value with the given id. The list is empty when this
+		/// attribute has no such value, or when the value has no sub-attributes.
+		/// </summary>
+		public List<T> GetSubAttributes<T>(long valueId) where T : class
+		{
+			foreach (Values value in values ?? new Values[0])
+			{
+				if (value != null && value.id == valueId)
+				{
+					return value.GetSubAttributes<T>();
+				}
+			}
+			return new List<T>();
+		}
+
 	}
 	public class Units
 	{
@@ -127,10 +144,28 @@
 		/// Defaults to false, so a value that omits the field reads as having no sub-attributes.
 		/// </summary>
 		public bool has_sub_attr { get; set; } = false;
+
+		/// <summary>
+		/// Reads every entry of attributes as T, in order, and skips entries without content.
+		/// Goes by the entries alone, because has_sub_attr is also false when the field was omitted.
+		/// </summary>
+		public List<T> GetSubAttributes<T>() where T : class
+		{
+			List<T> result = new List<T>();
+			foreach (Attributes1 entry in attributes ?? new Attributes1[0])
+			{
+				T parsed = entry == null ? null : entry.ReadJson<T>();
+				if (parsed != null)
+				{
+					result.Add(parsed);
+				}
+			}
+			return result;
+		}
 	}
 	/// <summary>
-	/// Each entry in a value's attributes array carries only a JSON string, which callers must
-	/// deserialize themselves.
+	/// Each entry in a value's attributes array carries only a JSON string. ReadJson turns it into
+	/// a type of the caller's choice.
 	/// </summary>
 	public class Attributes1
 	{
@@ -140,6 +175,15 @@
 		/// </summary>
 		 public string json{ get; set; }
 
+		/// <summary>
+		/// Deserializes json as T. Returns null when json is blank, and throws a JsonException
+		/// when it is malformed.
+		/// </summary>
+		public T ReadJson<T>() where T : class
+		{
+			return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<T>(json);
+		}
+
 	}
 		
 	}
